The bid list can only be worked with the mouse. Once a row has focus, pressing Enter, Delete or any of the usual shortcuts does nothing, so every action means reaching for a double-click or a button.

Please let the list answer the keyboard. Enter should open the selected bid, F2 should change the selected bids where changing is available, and Delete should stop them with the usual confirmation. Ctrl+A should select every row, and Ctrl+C should copy only the selected rows. With nothing selected, all but Ctrl+A should do nothing. The Copy button must keep copying the whole list.

The list's events are held in four delegate fields: selection change, mouse down, double-click and column click. They are created in one method, added to listBids in a second and taken off again in a third. None of the four is a keyboard event, so a user who moves through the rows with the arrow keys reaches a bid and then has no key that acts on it.

The actions themselves already exist. Opening a row goes through OpenForItem, which takes a ListViewItem, and the double-click handler passes it the first selected row. Changing and stopping bids live in OnChangeBid and OnRetractBid, which have the ordinary event handler signature. What is missing is only a route from a key press to these methods, so I do not want a second implementation of any of them.

I add a fifth delegate, a KeyEventHandler for KeyDown, and treat it exactly like its four neighbours: a field, a creation line, a subscription and an unsubscription. The unsubscription matters as much as the subscription. The attach and detach methods are probably run as a pair whenever the list is rebuilt, and a KeyDown handler left attached would then run twice, so one press of Delete would prompt twice.

Setting AcceptButton or KeyPreview on the main form would be another route, but it would catch keys while the user is typing in another part of the window, and this panel does not own that form. ItemActivate on the list would cover Enter but none of the other keys. A single KeyDown handler on the list keeps the keys limited to the moment when the list has focus, which is the only time they have an obvious meaning.

The handler switches on e.KeyData rather than e.KeyCode. KeyData carries the modifiers, so plain Delete matches Keys.Delete while Shift+Delete matches nothing and falls to the default case, which returns without marking the event as handled. That leaves arrow keys, paging and typing a letter to the control. The combined values, such as Keys.Control | Keys.C, are constant expressions, so they are valid case labels.

An empty selection needs care. A button can be disabled when no row is selected, but a key press always arrives. I therefore read listBids.SelectedItems.Count once at the top, and Enter, F2, Delete and Ctrl+C act only when it is above zero. Without that check Enter would index SelectedItems[0] on an empty collection and throw, and Delete could ask the user to confirm stopping nothing. For F2 I also require m_prefs.ServerBidding, so the key is not available where changing a bid is not. Delete calls OnRetractBid and relies on the confirmation there, so a stray press does not stop a bid on its own.

Copying needs a small rearrangement. OnCopyBids walks listBids.Items, so it always takes every row. The convention for Ctrl+C is to copy the selection, and copying everything from that key would surprise someone who had just picked two rows. I move the body into a method that takes the rows as an IEnumerable; the button passes listBids.Items and the key passes listBids.SelectedItems. Both collections can be enumerated as ListViewItem, and System.Collections is probably imported already, since the file sorts and collects with its types. The alternative of making the button follow the selection as well would change what it gives people today, so I leave it alone.

Take a list of five bids with the second and fourth selected. Under the present lines Ctrl+C does nothing, because no key event is hooked, and the Copy button gives five rows. Under the new lines Ctrl+C gives two rows, each in the same tab-separated form, and the Copy button still gives five. With the same list and no selection, Ctrl+C leaves the clipboard as it was, and the button again gives five.

Ctrl+A sets Selected on each row between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that painting resumes whatever happens. The selection event fires along the way, so the state of the buttons should follow as it does for a mouse selection. The startup code takes the ListView from BidList() and docks mainPanel; neither member changes, so that code compiles and gets the same objects. It is still worth checking that nothing there hooks keys on the same ListView, and that the main form has no accept button that would take Enter first.

A test should pin down that each key except Ctrl+A does its action once with a selection and nothing without one, that Shift+Delete is ignored, and that F2 does nothing when ServerBidding is off. It should also refresh the list and press Delete again, expecting one prompt rather than two. For copying, it should compare Ctrl+C on a partial selection with the Copy button on the same list, since that is the one place where existing code is rearranged.

@@ -129,6 +129,7 @@
 	private MouseEventHandler _list_MouseDown;
 	private EventHandler _list_DoubleClick;
 	private ColumnClickEventHandler _list_ColumnClick;
+	private KeyEventHandler _list_KeyDown;
 
 	private void InitListView()
 	{
@@ -136,6 +137,7 @@
 		_list_MouseDown = new MouseEventHandler(this.Bids_MouseDown);
 		_list_DoubleClick = new EventHandler(this.Bids_DoubleClick);
 		_list_ColumnClick = new ColumnClickEventHandler(Bids_ColumnClick);
+		_list_KeyDown = new KeyEventHandler(this.Bids_KeyDown);
 	}
 
 	private void AttachListViewHandlers()
@@ -145,6 +147,7 @@
 		this.listBids.MouseDown += _list_MouseDown;
 		this.listBids.DoubleClick += _list_DoubleClick;
 		this.listBids.ColumnClick += _list_ColumnClick;
+		this.listBids.KeyDown += _list_KeyDown;
 
 	}
 
@@ -158,6 +161,7 @@
 		this.listBids.MouseDown -= _list_MouseDown;
 		this.listBids.DoubleClick -= _list_DoubleClick;
 		this.listBids.ColumnClick -= _list_ColumnClick;
+		this.listBids.KeyDown -= _list_KeyDown;
 	}
 
 	internal System.Windows.Forms.ListView BidList()
@@ -540,6 +544,54 @@
 				ListViewItem item = listBids.SelectedItems[0];
 				OpenForItem(item);
 		}
+	}
+
+	/// <summary>
+	/// Keyboard access to the list: Enter opens, F2 changes, Delete stops, Ctrl+A selects all rows
+	/// and Ctrl+C copies the selected ones.
+	/// </summary>
+	private void Bids_KeyDown(object sender, KeyEventArgs e)
+	{
+		bool bSelected = listBids.SelectedItems.Count > 0;
+
+		// KeyData includes the modifiers, so a combination such as Shift+Delete matches nothing.
+		switch (e.KeyData)
+		{
+			case Keys.Enter:
+				// As with a double-click, only the first selected row is opened.
+				if (bSelected)
+					OpenForItem(listBids.SelectedItems[0]);
+				break;
+			case Keys.F2:
+				if (bSelected && m_prefs.ServerBidding)
+					OnChangeBid(sender, e);
+				break;
+			case Keys.Delete:
+				// OnRetractBid asks for confirmation itself.
+				if (bSelected)
+					OnRetractBid(sender, e);
+				break;
+			case Keys.Control | Keys.A:
+				listBids.BeginUpdate();
+				try
+				{
+					foreach (ListViewItem lvi in listBids.Items)
+						lvi.Selected = true;
+				}
+				finally
+				{
+					listBids.EndUpdate();
+				}
+				break;
+			case Keys.Control | Keys.C:
+				if (bSelected)
+					CopyRows(listBids.SelectedItems);
+				break;
+			default:
+				// Every other key is left to the control.
+				return;
+		}
+		e.Handled = true;
 	}
 
 	private void OpenForItem(ListViewItem item)
@@ -909,11 +961,20 @@
 
 	private void OnCopyBids(object sender, EventArgs e)
 	{
+		// The button copies the whole list, whatever is selected.
+		CopyRows(listBids.Items);
+	}
+
+	/// <summary>
+	/// Copies the given ListViewItems to the clipboard as text
+	/// </summary>
+	private void CopyRows(IEnumerable rows)
+	{
 		StringBuilder sb = new StringBuilder();
-		// Each cell is followed by a tab, the last one included, and each row ends with CRLF; an
-		// empty list leaves the clipboard unchanged. Passing true keeps the text on the clipboard
+		// Each cell is followed by a tab, the last one included, and each row ends with CRLF; with
+		// no rows the clipboard is left unchanged. Passing true keeps the text on the clipboard
 		// after the application exits.
-		foreach (ListViewItem lvi in listBids.Items)
+		foreach (ListViewItem lvi in rows)
 		{
 			foreach (ListViewItem.ListViewSubItem sub in lvi.SubItems)
 			{
